The Company Detail window only works once TBL_COMPANYDETAIL already holds a row. On a fresh database the window crashes while loading, because it reads the first row of an empty table. The shop owner then has no way to enter the name, address, mobile number and email that the receipt prints. Even if loading got past that point, Save would run an update that changes nothing and still report success.

The window should open with empty boxes when no details exist, and show that nothing is saved yet. The first Save should create the row. Later saves should keep updating it as they do now.

Today the Load handler asks ClassCommand for every row of TBL_COMPANYDETAIL and takes Rows[0] from the result straight away. The comment above that line already admits the weakness: with an empty table, Rows[0] throws IndexOutOfRangeException during Load. Nothing in the program creates that row, so a new installation depends on someone filling the table by hand before this window is ever used. That is the gap I want to close. The form's job is to edit the company detail, and it should also be able to create it.

Save has a matching blind spot. It always runs an update with no WHERE clause. On a table with one row that is fine. On an empty table the statement matches nothing, nothing is stored, and the user still sees "Company details saved." So fixing Load alone is not enough. Without a change to Save, the window would open cleanly, accept the details and quietly drop them.

For Load I see three options. I could wrap the existing Rows[0] access in a try/catch and ignore the exception. That hides the condition instead of handling it, and it says nothing to the user. I could insert a blank row during Load so the rest of the code keeps its assumption. But then merely opening a settings window writes to the database, and a user who opens and closes it leaves an empty company row behind for the receipt to print. The third option is to check Rows.Count before indexing and leave the boxes blank when it is zero. I take the third. It touches nothing in the database until the user actually presses Save.

For Save, the decision between insert and update has to rest on the table's state at the moment of saving. I could keep a flag set by Load, but a flag can go stale. Another window or another instance might create the row between Load and Save, and then trusting the flag would insert a second row. Reading the table again at Save time costs one small query on a one-row table and always reflects the current state. So I add a small private ReadCompanyDetail method that returns the same "Select * from TBL_COMPANYDETAIL" table Load already uses, and both handlers call it. When the count is zero, Save runs an insert with the four columns COMPANYNAME, ADDRESS, MOBILENO and EMAILID and the same four parameters, in the same order as the update. Otherwise it runs the existing update unchanged. That includes the missing WHERE clause and the comment explaining it, which stays true for the update branch.

The insert assumes those four columns are all the table needs. The update and the select only ever refer to these four names, so the table is probably laid out that way. Any other columns would probably be nullable or have defaults. This still has to be checked against the database schema, because a NOT NULL column without a default would make the first insert fail.

The user also needs to know which state the window is in. Blank boxes on their own are ambiguous: they could mean an empty table, or a row whose values are empty strings. I add a small status label, lblstatus, to the right of the Save button. The button sits at x 115 with width 75, so it ends at 190. The label starts at 200 and is 130 wide, which ends at 330, inside the 340 client width. It is declared with the other controls, created and positioned in InitializeComponent in the file's existing style, and added to Controls after the button. A helper ShowStatus(bool) sets its text to "Not saved yet" when no row exists and clears it otherwise. Load calls it on both paths, and Save calls it after a successful write, so the hint disappears as soon as the first row exists.

The comment at the top of the file currently says the form fills the boxes from the first row and that Save writes them back with one update. Both statements become incomplete, so I rewrite it to mention the empty-table case and the first insert. The comment above the Rows[0] line in Load, which warns about the exception, would become false, so it is replaced by one describing the new behaviour.

Here is one example. Suppose TBL_COMPANYDETAIL is empty and the user opens Setting > Company Detail. Today Load reaches Rows[0] and throws IndexOutOfRangeException, so the form never shows usable fields. With the new lines, table.Rows.Count is 0, so the boxes stay empty, lblstatus reads "Not saved yet", and Load returns. The user types "City Traders" into the company box, fills in the other three and presses Save. ReadCompanyDetail again finds zero rows, so the insert runs with those four values. The label clears and the same "Company details saved." message appears. Opening the window again finds one row and fills the boxes from it.

Now take a table that already holds one row with COMPANYNAME "City Traders". Today Load fills the four boxes and Save overwrites the row with the update. With the new lines, Load sees a count of 1, reads Rows[0] exactly as before and clears the label. Save sees a count of 1 and runs the identical update statement with identical parameters. For every database that works today, the behaviour is the same apart from one extra select during Save.

Some edge cases stay as they are. A table with several rows still has its first row shown and all rows overwritten by Save, which is what the existing comment describes. I leave that alone because it is not what this work is about. The insert only happens when the count is exactly zero, so the new code never adds a second row to a table that already holds one when Save reads it. Empty text boxes are still saved as empty strings, as the update does today; validating the values is a separate concern. The constructor keeps its signature, so the menu code that creates the form with new Company_Detail() still compiles and opens the same window.

A test should pin down four things. Opening the form on an empty table must not throw and must show the "Not saved yet" hint. The first Save on an empty table must leave exactly one row holding the four typed values. A second Save must update that row rather than insert another. On a table that already has a row, Load must fill the boxes as before with the hint cleared, and Save must still update in place.

@@ -1,6 +1,6 @@
 /*
- * Fills four boxes from the first TBL_COMPANYDETAIL row when the form loads, and Save writes them
- * back with one update.
+ * Fills four boxes from the first TBL_COMPANYDETAIL row when the form loads, or leaves them empty
+ * when the table has no row yet. Save updates the existing row, or inserts the first one.
  */
 using System;
 using System.Data;
@@ -24,6 +24,7 @@
         private TextBox txtmobileno;
         private TextBox txtemailid;
         private Button btnsave;
+        private Label lblstatus;
 
         public Company_Detail()
         {
@@ -41,6 +42,7 @@
             this.txtmobileno = new TextBox();
             this.txtemailid = new TextBox();
             this.btnsave = new Button();
+            this.lblstatus = new Label();
             this.SuspendLayout();
             this.lblcompanyname.Location = new Point(20, 23);
             this.lblcompanyname.Size = new Size(90, 20);
@@ -66,6 +68,9 @@
             this.btnsave.Size = new Size(75, 28);
             this.btnsave.Text = "Save";
             this.btnsave.Click += new EventHandler(this.btnsave_Click);
+            this.lblstatus.Location = new Point(200, 151);
+            this.lblstatus.Size = new Size(130, 20);
+            this.lblstatus.ForeColor = Color.Firebrick;
             this.BackColor = Color.AliceBlue;
             this.ClientSize = new Size(340, 190);
             this.Controls.Add(this.lblcompanyname);
@@ -77,6 +82,7 @@
             this.Controls.Add(this.txtmobileno);
             this.Controls.Add(this.txtemailid);
             this.Controls.Add(this.btnsave);
+            this.Controls.Add(this.lblstatus);
             this.Text = "Company Detail";
             this.Load += new EventHandler(this.Company_Detail_Load);
             this.ResumeLayout(false);
@@ -84,21 +90,50 @@
 
         private void Company_Detail_Load(object sender, EventArgs e)
         {
-            // The form needs at least one row: with an empty table, Rows[0] throws
-            // IndexOutOfRangeException during Load.
-            DataRow row = new ClassCommand().Table("Select * from TBL_COMPANYDETAIL").Rows[0];
+            // A fresh database may have no row yet: then the boxes stay empty and the first Save
+            // creates the row instead of updating it.
+            DataTable table = ReadCompanyDetail();
+            if (table.Rows.Count == 0)
+            {
+                ShowStatus(false);
+                return;
+            }
+            DataRow row = table.Rows[0];
             txtcompanyname.Text = row["COMPANYNAME"].ToString();
             txtaddress.Text = row["ADDRESS"].ToString();
             txtmobileno.Text = row["MOBILENO"].ToString();
             txtemailid.Text = row["EMAILID"].ToString();
+            ShowStatus(true);
+        }
+
+        private DataTable ReadCompanyDetail()
+        {
+            return new ClassCommand().Table("Select * from TBL_COMPANYDETAIL");
+        }
+
+        private void ShowStatus(bool saved)
+        {
+            lblstatus.Text = saved ? string.Empty : "Not saved yet";
         }
 
         private void btnsave_Click(object sender, EventArgs e)
         {
-            // There is no WHERE clause, so every row of the table gets these four values; with the
-            // single expected row, that is the one Load read.
-            new ClassCommand().Execute("Update TBL_COMPANYDETAIL set COMPANYNAME=?, ADDRESS=?, MOBILENO=?, EMAILID=?",
-                txtcompanyname.Text, txtaddress.Text, txtmobileno.Text, txtemailid.Text);
+            // The table is read again here rather than trusting Load, so a row created meanwhile
+            // is updated instead of getting a second one beside it.
+            if (ReadCompanyDetail().Rows.Count == 0)
+            {
+                // First save on an empty table: create the single row the receipt reads.
+                new ClassCommand().Execute("Insert into TBL_COMPANYDETAIL (COMPANYNAME, ADDRESS, MOBILENO, EMAILID) values (?, ?, ?, ?)",
+                    txtcompanyname.Text, txtaddress.Text, txtmobileno.Text, txtemailid.Text);
+            }
+            else
+            {
+                // There is no WHERE clause, so every row of the table gets these four values; with the
+                // single expected row, that is the one Load read.
+                new ClassCommand().Execute("Update TBL_COMPANYDETAIL set COMPANYNAME=?, ADDRESS=?, MOBILENO=?, EMAILID=?",
+                    txtcompanyname.Text, txtaddress.Text, txtmobileno.Text, txtemailid.Text);
+            }
+            ShowStatus(true);
             MessageBox.Show("Company details saved.");
         }
     }
